A news feed entry can be shown as plain text or as colored text, and each form is currently worked out by its own full copy of the same branching: the same feed types, the same member codes, the same buff, item and gift lookups. Only the string table entries are really meant to differ. Anyone who adds or changes a feed type has to do it twice and keep both in step by hand. Make the rules for a feed's text live in one place for both forms. Every text, null and empty result that callers get today must stay exactly the same.

A Feed has two public text methods, GetString and GetColorString. Each one switches on feedType and returns a localized string built from value_1, value_2 and who. The comment on GetColorString admits the relationship: it mirrors GetString branch for branch, with its own string table IDs and the same null and empty results, and a change to the feed types normally has to be made in both methods. That is a rule kept by a comment, not by the code.

The cost is easy to see in the colored copy. It holds its own walk from the buff id in value_1 through ClubBuffTBL and ItemTBL to a name, its own division of the donated amount by 10000, its own nested switch over member codes 0 to 3, and its own lookup of the daily gift and its reward item. None of that depends on whether the text is colored. If somebody corrects one copy and forgets the other, the same event reads differently in the two forms and nothing fails to warn them.

What really varies is small. ClubLevelUp is 971011 in plain form and 971001 in colored form, BuffChange is 971013 and 971002, Donate is 971014 and 971003, Attendance is 971017 and 971006, and MemberLevel is 971026 and 971027. The member codes pair up as 971015 with 971004, 971024 with 971022, and 971025 with 971023. The arguments passed with each pair are the same ones in the same order.

NewNotice is the one exception to the simple pairing. The plain form calls GetString(971020), while the colored form calls GetStringFormat(971009) with no further arguments. It is tempting to level that out while I am here, but a formatting call may treat braces in the table text differently from a plain read, so the result could change for some texts. I keep both calls as they are and say so in a comment, since the request is for identical results.

My plan is a single private method, BuildString, that takes a bool isColor and owns the whole switch. GetString returns BuildString(false) and GetColorString returns BuildString(true). Both public names and signatures stay, so whatever draws feeds needs no change; the chat item UI takes a Feed in its Apply method and probably calls one or both of them.

I consider a small table of IDs for each form instead, one object with a field per text. It would group the numbers neatly, but NewNotice differs in the call as well as in the number, so the table would need a special case beside it. It would also move the IDs away from the branch that uses them. With the two numbers next to each other in each case, anyone adding a feed type sees at once that it needs both.

Another option is to leave both switches and only share the lookups. That takes away some of the bulk, but the list of feed types and member codes would still exist twice, and that list is what has to be kept in step. So the branching itself has to be shared, not just the pieces under it.

The buff name is the one piece I do pull out, into a private GetBuffName. Today its nested null checks sit inside the switch and take up more room than the text they serve. On its own it reads as two early exits: no buff row gives null, no item row gives null, otherwise the item name. BuffChange then shrinks to a single return like its neighbours. The behavior around a failed lookup matters here, because the text is still formatted with a null name and the method does not return null; Attendance, by contrast, returns null when its gift or item row is missing.

Take a ClubLevelUp feed with value_1 equal to 5. At present GetString formats entry 971011 with 5 and GetColorString formats entry 971001 with 5. Afterwards GetString passes false, the conditional picks 971011, and GetColorString passes true and gets 971001, both again with 5. A Member feed with value_1 of 2 gives 971024 and 971022 with who, before and after, and a code of 7 falls to the inner default and gives null in both forms.

A donation shows the shared part better. For the colored form with value_1 of 25000 and value_2 of 3, the present copy divides to 2, formats 970220 with "2", appends a space and entry 900083, then a comma and space, then entry 900084, a space, and 970221 with 3, and hands the result to 971003 together with who. The builder has to produce that same inner text and choose only between 971003 and 971014 at the end. With both values at zero the inner text is empty and is still formatted with who.

The two kinds of nothing are worth keeping deliberately. BuffGet, Mission, PlayerEnchant and PlayerGet give null, while the default branch, which is where type Max lands, gives string.Empty. It would be cleaner to have only one of them, but callers may test for either, and that is a separate decision. Since both methods now go through the same switch, they cannot disagree about it.

There is one technical point to check when it compiles. Today each ID reaches GetStringFormat as a literal, and a conditional between two literals is an ordinary int rather than a constant. The parameter therefore has to accept a plain int. That is probably so, as ClubBuffTBL.GetData is already given value_1, an int field, as its key, but a narrower or unsigned parameter would need a cast.

Several comments stop being true once this is done. The summary that tells maintainers to change both methods has to go, and the one on FeedType that speaks of the default branch of the text methods should name the builder and say where a new type gets its two IDs. The description at the top of the source can say in passing that plain and colored text share one builder. The null and empty results should stay documented on GetString, where a caller looks first.

A test should pin the pairing rather than the wording. For every FeedType, and for member codes 0 to 3 plus one outside that range, it should compare both methods with the expected table entry formatted with the expected arguments. It should also cover a buff id with no row, a gift key with no row, donations with only an amount, only a count, both and neither, and a default Feed giving an empty string from both. NewNotice deserves its own case in each form, because it is the only place where the two forms make different calls.

@@ -3,7 +3,8 @@
  * notice Board, a chatting Board, a NewsFeeds list and one main Feed, and clears them together. A
  * Board keeps Lines that carry an index, text, writer and registration time, and sorts them by
  * time or by index. NewsFeeds keeps Feed entries whose type and two integer values are turned into
- * localized text through string table IDs. Some feed types also look up the club buff, item and
+ * localized text through string table IDs. The plain and the colored text come from one shared
+ * builder and differ in those IDs. Some feed types also look up the club buff, item and
  * daily gift tables to fill in names and counts.
  */
 using UnityEngine;
@@ -194,8 +195,9 @@
     public class NewsFeeds
     {
         /// <summary>
-        /// Max is the type a default Feed gets; it falls to the default branch of the text methods
-        /// and yields an empty string.
+        /// Max is the type a default Feed gets; it falls to the default branch of Feed.BuildString
+        /// and yields an empty string. A new type gets its text there, with a plain and a colored
+        /// string table ID.
         /// </summary>
         public enum FeedType
         {
@@ -264,34 +266,39 @@
             }
 
             /// <summary>
-            /// Builds the text for each feed type. Types without text (BuffGet, Mission,
+            /// Gives the plain text of the feed. Types without text (BuffGet, Mission,
             /// PlayerEnchant, PlayerGet) return null, as do failed Attendance lookups and unknown
             /// Member codes. Max returns string.Empty, so callers see two different kinds of
             /// "nothing".
             /// </summary>
             public string GetString()
             {
+                return BuildString(false);
+            }
+
+            /// <summary>
+            /// Gives the colored text of the feed, with the same null and empty results as
+            /// GetString.
+            /// </summary>
+            public string GetColorString()
+            {
+                return BuildString(true);
+            }
+
+            /// <summary>
+            /// Holds the branching for both text forms. isColor only selects the string table
+            /// entry; the lookups and the format arguments are the same either way. Where a case
+            /// picks between two IDs, the colored one comes first.
+            /// </summary>
+            private string BuildString(bool isColor)
+            {
                 switch (feedType)
                 {
-                    case FeedType.ClubLevelUp:  return (Manage.Utility.GetStringFormat(971011, value_1));
+                    case FeedType.ClubLevelUp:  return (Manage.Utility.GetStringFormat(isColor ? 971001 : 971011, value_1));
                     case FeedType.BuffGet:      return null;
-                    // value_1 is a ClubBuffTBL id, and the buff name comes from the item table
-                    // through its itemUID. If either lookup fails, the text is still built with a
-                    // null name rather than returning null.
-                    case FeedType.BuffChange:
-                        string buffName = null;
-                        var data = ClubBuffTBL.GetData(value_1);
-
-                        if (data != null)
-                        {
-                            var itemData = ItemTBL.GetData(data.itemUID);
-
-                            if (itemData != null)
-                            {
-                                buffName = itemData.GetItemName();
-                            }
-                        }
-                        return (Manage.Utility.GetStringFormat(971013, buffName));
+                    // If the buff name is not found, the text is still built with a null name
+                    // rather than returning null.
+                    case FeedType.BuffChange:   return (Manage.Utility.GetStringFormat(isColor ? 971002 : 971013, GetBuffName()));
                     // Joins an amount part and a count part. For example, value_1 25000 and
                     // value_2 3 give the 970220 text with "2", a space, the 900083 text, ", ", the
                     // 900084 text, a space, and the 970221 text with 3.
@@ -320,16 +327,16 @@
 
                         // When both values are zero or below, the builder stays empty and the
                         // empty string is still formatted together with who.
-                        return (Manage.Utility.GetStringFormat(971014, who, sb.ToString()));
+                        return (Manage.Utility.GetStringFormat(isColor ? 971003 : 971014, who, sb.ToString()));
                     case FeedType.Member:
-                        // value_1 is the member event code; 0 and 1 share string 971015, and any
-                        // code outside 0 to 3 returns null.
+                        // value_1 is the member event code; 0 and 1 share one text, and any code
+                        // outside 0 to 3 returns null.
                         switch (value_1)
                         {
                             case 0:
-                            case 1: return (Manage.Utility.GetStringFormat(971015, who));
-                            case 2: return (Manage.Utility.GetStringFormat(971024, who));
-                            case 3: return (Manage.Utility.GetStringFormat(971025, who));
+                            case 1: return (Manage.Utility.GetStringFormat(isColor ? 971004 : 971015, who));
+                            case 2: return (Manage.Utility.GetStringFormat(isColor ? 971022 : 971024, who));
+                            case 3: return (Manage.Utility.GetStringFormat(isColor ? 971023 : 971025, who));
                             default: return null;
                         }
                     case FeedType.Mission:
@@ -343,90 +350,32 @@
                         ItemTBLData itemData1 = ItemTBL.GetData(giftData.rewardItem);
                         if (itemData1 == null) { return null; }
 
-                        return (Manage.Utility.GetStringFormat(971017, value_1, itemData1.GetItemName(), giftData.rewardItemCount));
+                        return (Manage.Utility.GetStringFormat(isColor ? 971006 : 971017, value_1, itemData1.GetItemName(), giftData.rewardItemCount));
                     case FeedType.PlayerEnchant:return null;
                     case FeedType.PlayerGet:    return null;
-                    case FeedType.NewNotice: return (Manage.Utility.GetString(971020)); 
+                    // The two forms differ in the call as well as in the ID: the colored text goes
+                    // through GetStringFormat with no arguments, the plain one through GetString.
+                    case FeedType.NewNotice:
+                        return isColor ? Manage.Utility.GetStringFormat(971009) : Manage.Utility.GetString(971020);
                     // Only value_2 is read here, cast to ClubMemberLevel for the rank name.
-                    case FeedType.MemberLevel: return (Manage.Utility.GetStringFormat(971026, who, Utility.GetAuthName((ClubMemberLevel)value_2)));
+                    case FeedType.MemberLevel: return (Manage.Utility.GetStringFormat(isColor ? 971027 : 971026, who, Utility.GetAuthName((ClubMemberLevel)value_2)));
                     default: return string.Empty;
                 }
             }
 
             /// <summary>
-            /// Mirrors GetString branch for branch, with its own string table IDs and the same null
-            /// and empty results. A change to the feed types or their branching normally has to be
-            /// made in both methods.
-            /// </summary>
-            public string GetColorString()
-            {
-                switch (feedType)
-                {
-                    case FeedType.ClubLevelUp: return (Manage.Utility.GetStringFormat(971001, value_1));
-                    case FeedType.BuffGet: return null;
-                    case FeedType.BuffChange:
-                        {
-                            string buffName = null;
-                            var data = ClubBuffTBL.GetData(value_1);
-
-                            if (data != null)
-                            {
-                                var itemData = ItemTBL.GetData(data.itemUID);
-
-                                if (itemData != null)
-                                {
-                                    buffName = itemData.GetItemName();
-                                }
-                            }
-                            return (Manage.Utility.GetStringFormat(971002, buffName));
-                        }
-                    case FeedType.Donate:
-
-                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-                        if (0 < value_1)
-                        {
-                            var res = value_1 / 10000;
-                            sb.Append(Manage.Utility.GetStringFormat(970220, res.ToString())).Append(" ").Append(Manage.Utility.GetString(900083));
-
-                            if (0 < value_2)
-                            {
-                                sb.Append(", ");
-                            }
-                        }
-
-                        if (0 < value_2)
-                        {
-                            sb.Append(Manage.Utility.GetString(900084)).Append(" ");
-                            sb.Append(Manage.Utility.GetStringFormat(970221, value_2));
-                        }
-                        return (Manage.Utility.GetStringFormat(971003, who, sb.ToString()));
-                    case FeedType.Member:
-                        switch (value_1)
-                        {
-                            case 0:
-                            case 1: return (Manage.Utility.GetStringFormat(971004, who));
-                            case 2: return (Manage.Utility.GetStringFormat(971022, who));
-                            case 3: return (Manage.Utility.GetStringFormat(971023, who));
-                            default: return null;
-                        }
-                    case FeedType.Mission:
-                        return null;
-                    case FeedType.Attendance:
-                        ClubAddDailyGiftData giftData = ClubAddDailyGiftTBL.GetGiftData(value_1);
-                        if (giftData == null) { return null; }
-
-                        ItemTBLData itemData1 = ItemTBL.GetData(giftData.rewardItem);
-                        if (itemData1 == null) { return null; }
-
-                        return (Manage.Utility.GetStringFormat(971006, value_1, itemData1.GetItemName(), giftData.rewardItemCount));
-                    case FeedType.PlayerEnchant:return null;
-                    case FeedType.PlayerGet:    return null;
-                    // Unlike GetString, this case goes through GetStringFormat with no arguments.
-                    case FeedType.NewNotice:    return (Manage.Utility.GetStringFormat(971009)); 
-                    case FeedType.MemberLevel: return (Manage.Utility.GetStringFormat(971027, who, Utility.GetAuthName((ClubMemberLevel)value_2)));
-                    default: return string.Empty;
-                }
+            /// For BuffChange, value_1 is a ClubBuffTBL id, and the buff name comes from the item
+            /// table through its itemUID. Returns null if either lookup fails.
+            /// </summary>
+            private string GetBuffName()
+            {
+                var data = ClubBuffTBL.GetData(value_1);
+                if (data == null) { return null; }
+
+                var itemData = ItemTBL.GetData(data.itemUID);
+                if (itemData == null) { return null; }
+
+                return itemData.GetItemName();
             }
         }
 
